Private command caches handed out by the single-thread queue do not survive a temporary close. Closing disposes their caches along with everything else, but on reopen only the queue's own cache is rebuilt. A private cache that is still held keeps working against a disposed cache, and its new commands land in a cache the queue no longer tracks. Such a cache is not reached by schema-change sweeps and is not disposed when the queue closes. Creating a private cache while the connection is temporarily closed crashes. A private cache should keep working across a close and reopen, bound to the new connection. While no connection is open, it should refuse commands with a clear error.

The queue keeps one list of count caches. Index 0 is its own cache and every later entry belongs to a private cache made by CreatePrivateCache. CloseConnection disposes every cache in that list and then sets the list to null. OpenConnection builds a fresh list that holds only the main cache. The comment in OpenTemporaryClosedConnection admits the result: private caches created before the close are not in the new list. Nothing in the queue remembers which private caches exist, so after a reopen it cannot give them anything.

On the private side, SQLitePrivateCommandCache holds one CountCache reference for its whole life. It gets that reference in its constructor, where it is pushed straight into _queue._customCaches. After a temporary close that reference points at a cache the queue has already disposed. GetCommand still calls Get on it. If Get misses, it creates a new SQLiteCommand on the reopened connection and adds it to that orphaned cache. The schema-changed event handler still clears it. The queue's own loop over the list, however, never sees it, and the queue's final close never disposes it, so commands bound to the reopened connection outlive the queue. The constructor also dereferences _customCaches without a check, so creating a private cache while the connection is temporarily closed throws a NullReferenceException.

Take an example. A queue is open with private cache P, and P.GetCommand("SELECT 1") creates a command on connection C1. TemporaryCloseConnection disposes C1, disposes P's cache and nulls the list. OpenTemporaryClosedConnection opens C2 with a list of exactly one entry, the main cache. P still holds the disposed cache. What its next GetCommand("SELECT 1") returns depends on how a disposed CountCache behaves. Whatever happens, the list has one entry and P is not in it. Under the new behaviour the list after reopen has two entries. P's entry is a brand-new cache, and its first GetCommand("SELECT 1") misses and creates a command on C2.

To get there, the queue needs to know which private caches are alive. I add a registry, a readonly list of SQLitePrivateCommandCache instances, guarded by locking on the list itself. That matches the way _customCaches is already guarded. A private cache registers itself in its constructor and removes itself in Dispose. Because the registry is a readonly field with an initializer, it exists before any constructor body runs. The path-based constructor can therefore call OpenConnection and loop over an empty registry without special cases.

I also considered keeping the old CountCache alive across the close and only clearing it. I rejected that because CloseConnection deliberately disposes every cache, and I do not want to assume a disposed or cleared CountCache can be reused. Giving each private cache a brand-new CountCache on reopen is the only approach that relies on nothing beyond the constructor, Add and Dispose, which the file already uses. So the private cache gets two small members. AttachNewCache creates a fresh cache and adds it, under the list's lock, to the list it is given. DetachCache simply forgets its cache, because the queue has already disposed it.

OpenConnection, right after it builds the new list with the main cache, walks the registry and attaches every live private cache to that new list. Since OpenConnection is also the reopen path, every reopen brings the private caches back. The first open does nothing extra.

CloseConnection keeps its existing disposal loop inside the lock on _customCaches. After that lock is released, it takes the registry lock and detaches every private cache. I keep the two locks separate on purpose. OpenConnection holds the registry lock while AttachNewCache takes the list lock. If CloseConnection nested them the other way round, the two paths would take the locks in opposite orders. The queue is single-threaded in intent, but the file already takes locks for disposals that happen at the same time, so I keep the order safe.

The private constructor now reads _queue._customCaches once. If the list exists, it attaches to it; if the connection is temporarily closed, it stays detached and waits for the reopen. Either way it registers itself. CreatePrivateCache during a temporary close therefore stops throwing and returns a cache that becomes usable once the connection is back. After the queue is disposed, a new private cache is also created detached, and it stays that way.

A null _commandCache now means there is no open connection to bind to. Private GetCommand checks for it first and throws InvalidOperationException with "GetCommand", in the same style as BeginTransaction's refusal on a null connection. Before this, calling GetCommand after a close worked on a disposed cache and could build a command on a null connection. Now it fails clearly; this is one difference callers of a closed or disposed queue will see. I rewrite the comment that said commands are bound to the connection as it was at creation time: they are bound to the connection that was open when the current cache was attached.

The schema-change handler and the two private DatabaseSchemaChanged variants clear _commandCache. While detached, there is nothing to clear, so they become null-conditional. The queue's own DatabaseSchemaChanged still iterates _customCaches and still fails while closed; I leave that alone because it is outside this task.

Private Dispose changes in two ways. It removes itself from the registry, so a disposed private cache is never reattached. Before, it disposed _commandCache unconditionally, which disposed the cache a second time after a queue close. Now it disposes and removes only when a cache is attached. A detached cache was already disposed by CloseConnection and is in no list. I keep the _isDisposed and null-list checks inside the attached branch as a safeguard and shorten their comment, since the temporary-close case is now covered by the detach. The reference counting through AddRef and ReleaseRef is untouched. Slots handed out before a close still wrap a base slot from the old cache, and their Dispose behaves as it does today.

The external-connection constructor does not go through OpenConnection, but it refuses temporary closing, so only the final close applies to it. That close detaches the private caches like any other.

A test should hold one private cache across TemporaryCloseConnection and OpenTemporaryClosedConnection. It should check that a command fetched afterwards has the reopened connection as its Connection, and that IsSameConnection agrees. It should check that private GetCommand between the two calls throws InvalidOperationException. It should check that CreatePrivateCache during the close returns a cache that works after the reopen. Finally, it should check that disposing a private cache before the reopen keeps it out of the rebuilt list, and that disposing the queue afterwards leaves a still-held private cache's Dispose quiet.

@@ -45,6 +45,12 @@
         /// disposal and removal lock on the list itself.
         /// </summary>
         private IList<CountCache<SQLiteCommand>> _customCaches = null;
+        /// <summary>
+        /// Private command caches that are still alive. CloseConnection detaches their caches and
+        /// OpenConnection gives each one a fresh cache in the new list, so they survive a
+        /// temporary close. Registration and removal lock on the list itself.
+        /// </summary>
+        private readonly List<SQLitePrivateCommandCache> _privateCaches = new List<SQLitePrivateCommandCache>();
         private bool _bIsTemporaryClosed = false;
         /// <summary>
         /// Random per instance; tags every log entry written through LogHelper.
@@ -133,6 +139,14 @@
             _customCaches = new List<CountCache<SQLiteCommand>>();
             _customCaches.Add(new CountCache<SQLiteCommand>());
 
+            // Private caches that outlived a temporary close get a fresh cache bound to the new
+            // connection; on the first open the registry is still empty.
+            lock (_privateCaches)
+            {
+                foreach (var privateCache in _privateCaches)
+                    privateCache.AttachNewCache(_customCaches);
+            }
+
             // Reattaches trace and update handlers on a reopen when logging was enabled while the
             // connection was closed.
             if (_isLoggingEnabled)
@@ -148,14 +162,21 @@
 
 
                 // Locking the list keeps a private cache that is disposing at the same time from
-                // removing entries during iteration; afterwards private caches see a null list and
-                // skip removal.
+                // removing entries during iteration.
                 lock (_customCaches)
                 {
                     foreach (var cache in _customCaches)
                         cache.Dispose();
 
                     _customCaches = null;
+                }
+
+                // The private caches stay registered but lose their disposed caches, so they skip
+                // removal and refuse commands until OpenConnection attaches new ones.
+                lock (_privateCaches)
+                {
+                    foreach (var privateCache in _privateCaches)
+                        privateCache.DetachCache();
                 }
 
                 // No value means this class opened the connection itself; true means the external
@@ -226,8 +247,8 @@
             // still raises ConnectionReopened.
             if (_bIsTemporaryClosed && _sqlConnection == null && !string.IsNullOrEmpty(_tmpConnectionString))
             {
-                // OpenConnection rebuilds the command cache list and log subscriptions; caches
-                // made by CreatePrivateCache before the close are not in the new list.
+                // OpenConnection rebuilds the command cache list and log subscriptions, and private
+                // caches made by CreatePrivateCache that are still alive rejoin the new list.
                 OpenConnection(_tmpConnectionString);
                 _bIsTemporaryClosed = false;
             }
@@ -323,10 +344,37 @@
 
             public SQLitePrivateCommandCache(SingleThreadDatabaseQueue queue)
             {
+                _queue = queue;
+                // While the connection is closed there is no list to join; the cache is attached
+                // when the connection is reopened.
+                var customCaches = _queue._customCaches;
+                if (customCaches != null)
+                    AttachNewCache(customCaches);
+                lock (_queue._privateCaches)
+                {
+                    _queue._privateCaches.Add(this);
+                }
+                _queue.OnDatabaseSchemaChanged += Queue_OnDatabaseSchemaChanged;
+            }
+
+            /// <summary>
+            /// Creates a fresh cache and adds it to the given list of the queue.
+            /// </summary>
+            public void AttachNewCache(IList<CountCache<SQLiteCommand>> customCaches)
+            {
                 _commandCache = new CountCache<SQLiteCommand>();
-                _queue = queue;
-                _queue._customCaches.Add(_commandCache);
-                _queue.OnDatabaseSchemaChanged += Queue_OnDatabaseSchemaChanged;
+                lock (customCaches)
+                {
+                    customCaches.Add(_commandCache);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the cache that CloseConnection has already disposed.
+            /// </summary>
+            public void DetachCache()
+            {
+                _commandCache = null;
             }
 
             /// <summary>
@@ -377,10 +425,16 @@
 
             public ICacheSlot<SQLiteCommand> GetCommand(string cmdText)
             {
+                // Without a cache the queue's connection is closed or disposed, so no command can
+                // be bound to it.
+                if (_commandCache == null)
+                    throw new InvalidOperationException("GetCommand");
+
                 var slot = _commandCache.Get(cmdText);
                 if (slot == null)
                 {
-                    // Commands are bound to the queue's connection as it is at creation time.
+                    // Commands are bound to the connection that was open when the current cache was
+                    // attached; a reopen gives this cache a fresh one on the new connection.
                     SQLiteCommand cmd = new SQLiteCommand(_queue._sqlConnection);
                     cmd.CommandText = cmdText;
                     _commandCache.Add(cmdText, cmd);
@@ -396,21 +450,22 @@
                 return new CacheSlotWithPrivateCommandCache(this, slot);
             }
 
+            // A detached cache has nothing to clear.
             private void Queue_OnDatabaseSchemaChanged(object sender, EventArgs e)
             {
-                _commandCache.Clear();
+                _commandCache?.Clear();
             }
 
             public void DatabaseSchemaChanged()
             {
                 // The queue runs the clear at once on the calling thread; unlike the queue's
                 // DatabaseSchemaChanged, only this cache is cleared.
-                _queue.ExecuteSync(conn => { _commandCache.Clear(); });
+                _queue.ExecuteSync(conn => { _commandCache?.Clear(); });
             }
 
             public Task DatabaseSchemaChangedAsync()
             {
-                return _queue.ExecuteAsync(conn => { _commandCache.Clear(); });
+                return _queue.ExecuteAsync(conn => { _commandCache?.Clear(); });
             }
 
             #region IDisposable Support
@@ -424,18 +479,25 @@
                     if (disposing)
                     {
                         _queue.OnDatabaseSchemaChanged -= Queue_OnDatabaseSchemaChanged;
-                        _commandCache.Dispose();
-                        // A disposed queue has already dropped its list, so removal is skipped;
-                        // the list can also be null after a temporary close, hence the second
-                        // check.
-                        if (_queue._isDisposed == 0)
+                        lock (_queue._privateCaches)
                         {
-                            var customCaches = _queue._customCaches;
-                            if (customCaches != null)
+                            _queue._privateCaches.Remove(this);
+                        }
+                        // A detached cache was already disposed by the queue's CloseConnection and
+                        // belongs to no list, so both disposal and removal are skipped.
+                        if (_commandCache != null)
+                        {
+                            _commandCache.Dispose();
+                            // Kept as a safeguard: a disposed queue has already dropped its list.
+                            if (_queue._isDisposed == 0)
                             {
-                                lock (customCaches)
+                                var customCaches = _queue._customCaches;
+                                if (customCaches != null)
                                 {
-                                    customCaches.Remove(_commandCache);
+                                    lock (customCaches)
+                                    {
+                                        customCaches.Remove(_commandCache);
+                                    }
                                 }
                             }
                         }
